A tax's zip list breaks on stray commas. A leading comma such as ",12345" quietly gives the tax no zips. A doubled or trailing comma, or a blank piece, throws FormatException while the data loads. Blank pieces should be ignored so hand-edited zip lists still load.

SplitZipString splits the zip text on commas and decides whether to do any work by looking only at parts[0]. When that first piece is empty it returns an empty list, even if real zips follow. For ",12345" the parts are "" and "12345", so the result is empty and the tax is never indexed under 12345. The opposite case fails loudly. For "12345," or "12345,,20000" the loop reaches an empty piece and calls Int32.Parse(""), which throws FormatException. A whitespace-only piece such as "12345, " hits the same exception. This helper feeds RegisterZip for every tax, including taxes defined in the custom .scm table, so one stray comma probably aborts the whole load rather than one entry.

The fix belongs in the helper itself. I keep the existing Regex split so the style and the treatment of ranges stay the same. The guard changes from parts[0] to the whole input, so that only a string with nothing but whitespace skips the loop. Inside the loop, any piece that is blank after trimming is skipped. I considered String.Split with RemoveEmptyEntries, but it would still pass whitespace-only pieces to Int32.Parse and would differ from how the file already splits ranges.

Behaviour for well-formed input does not change. "12345,20000-20002" still gives 12345, 20000, 20001, 20002, and "" still gives an empty list. A genuinely non-numeric piece like "abc" still throws FormatException. A reversed range like "20002-20000" still adds nothing. Malformed ranges such as "20000-" still fail, because their pieces are not blank. A null string still throws inside regex.Split before the new check is reached. The doc comment says an empty string gives an empty list, so it needs rewording to describe the skipping.

With the change, ",12345" gives 12345 instead of nothing, and ",12345,,20000," gives 12345, 20000 instead of nothing. A test should check both of those. It should also confirm that "" is still empty, that "abc" still throws, and that a clean list expands exactly as before.

@@ -272,7 +272,8 @@
 
    /// <summary>
    /// Expands a comma list of zips and dash ranges: "12345,20000-20002" gives 12345, 20000, 20001,
-   /// 20002. An empty string gives an empty list. A non-numeric piece makes Int32.Parse throw
+   /// 20002. Blank or whitespace-only pieces are skipped, so an empty string gives an empty list
+   /// and ",12345,,20000," gives 12345, 20000. A non-numeric piece makes Int32.Parse throw
    /// FormatException, and a range whose start exceeds its end adds nothing.
    /// </summary>
    private static List<int> SplitZipString(string z) {
@@ -281,10 +282,14 @@
     System.Text.RegularExpressions.Regex regex =
          new System.Text.RegularExpressions.Regex(",");
     parts = regex.Split(z);
-    if (parts[0].Length > 0) {
+    if (z.Trim().Length > 0) {
        System.Text.RegularExpressions.Regex nextregex =
          new System.Text.RegularExpressions.Regex("-");
        foreach (var v in parts) {
+           // Stray commas leave blank pieces; skip them instead of failing the whole list.
+           if (v.Trim().Length == 0) {
+              continue;
+           }
            string[] range = nextregex.Split(v);
            if (range.Length == 1) {
               ret.Add(Int32.Parse(range[0]));
